Every test here makes a folder under the system temp directory, and the watcher test also makes a symlink beside it, but nothing ever removes either. Each run of the suite leaves a pile of Guid-named folders, SQLite files, PNGs, GIFs and dangling links in the temp directory. Each test should clean up after itself. The watcher should also stop even when its assertions fail, so nothing still watches a folder that is being deleted. When a failure needs a look at the files, setting the environment variable SYSATIA_KEEP_TEST_FOLDERS to any non-empty value should keep them in place.

The fixture gives each test its own folder, `_folder`, built from `Path.GetTempPath()` and a fresh Guid. The constructor creates it with `Directory.CreateDirectory(_folder)`. The class does not implement `IDisposable` and has no teardown of any kind, so nothing deletes that folder. Five of the seven tests write into it. One writes a SQLite database, several write PNGs through `MakePng`, another writes a GIF, and the listing test makes a subfolder with a file in it. All of that stays behind after every run.

The watcher test adds a second leak. It makes `_folder + ".link"`, a symlink that sits beside the folder and not inside it, so even a recursive delete of `_folder` would not catch it. The watcher test also has a quieter problem. It turns `EnableRaisingEvents` off only as its last statement. If `changed.Wait` times out or the path assertion fails, that line never runs and the watcher keeps running on its own thread for the rest of the test run. Once the folder is deleted, that could mean stray events or errors from a watcher over a path that is gone.

xUnit's own teardown hook for a per-test instance is `IDisposable`. It calls `Dispose` on the test class after each test, the same way it builds a new instance before each one, which is the fact the `_folder` comment already relies on. So the fix belongs in the class itself, with no shared fixture and no collection-level cleanup. A class fixture would be the wrong tool, because the folders are per test on purpose.

For `Dispose` I delete the link first and then the folder. I remove the link through `UnixSymbolicLinkInfo(_link).Delete()`, because the file already uses Mono.Unix to make the link and that call unlinks the link itself without touching its target. Then `Directory.Delete(_folder, true)` takes the folder and everything in it. I guard that with `Directory.Exists`, so a constructor that got as far as `Dispose` without a folder does not turn into a second error. The link has to be remembered, so a `_link` field is needed. The watcher test sets it only after `CreateSymbolicLinkTo` returns. If the link creation itself throws, `Dispose` then does not try to unlink a path that was never made, which would throw from teardown and hide the real failure.

The watcher test gets a try/finally around the write and the two assertions, with `EnableRaisingEvents = false` in the finally block. The assertions and their order stay exactly as they are, and so does the ten-second wait. The only difference is that the watcher now stops on the failure path too, before `Dispose` deletes the folder it is watching. This loosens no check. A failing assertion still fails the test, and finally only adds the shutdown.

For the option, keeping files is sometimes exactly what someone debugging a thumbnail or watcher failure wants. They may want to open the generated PNG, or check what the watcher saw in the folder. So `Dispose` returns early when `SYSATIA_KEEP_TEST_FOLDERS` is set to a non-empty value, tested with `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. An empty value counts as unset, which matches how shells often clear a variable. The name goes into a constant with a doc comment, and the file's header comment says it, so someone reading the top of the file learns both that folders are removed and how to keep them. I also update the `_folder` doc comment, because it now describes a folder that `Dispose` removes again.

Here is an example run. Today, running `NoThumbnailForSmallerImageOrZeroWidth` leaves `<temp>/<guid>/32.png` and `<temp>/<guid>/300.png` on disk for good. With the change, both files and the Guid folder are gone once the test finishes. With `SYSATIA_KEEP_TEST_FOLDERS=1` in the environment they stay, as today. Running the watcher test today leaves `<temp>/<guid>` with `new.txt` in it, plus `<temp>/<guid>.link` pointing at it. Afterwards both are removed. If the event never arrives, the test still fails on `Assert.True`, but the watcher is switched off first.

Some edge cases are worth naming. The SQLite test opens its connection inside a using block, so the database file should be closed before `Dispose` runs, and deleting it should be fine. The GIF and PNG writers wrap their `Bitmap` in using blocks too. The watcher test's stray events are probably harmless once the watcher is stopped. Since Dispose runs after the finally block, no watcher is active when the folder goes. `WatcherWithoutPathThrowsOnStart` creates nothing on disk beyond the constructor's folder, which `Dispose` now removes like any other.

No new imports are needed. `IDisposable` and `Environment` come from `System`, and `UnixSymbolicLinkInfo` comes from the Mono.Unix namespace the file already imports. No test loses or loosens an assertion. The observable effect is only on the temp directory after a run, plus the environment switch to keep it.

@@ -2,6 +2,8 @@
  * xUnit tests that set up the Mac layer and drive it through PlatformManager.Instance, each in a
  * fresh temporary folder. They check SQLite access, the backend type, top-level listing, watcher
  * events and start rules, image detection, and the size, format and skip cases of thumbnails.
+ * Each folder (and the watcher test's link) is removed after its test, unless the environment
+ * variable SYSATIA_KEEP_TEST_FOLDERS is set to a non-empty value to keep them for inspection.
  */
 using System;
 using System.Drawing;
@@ -17,20 +19,44 @@
 namespace Telmeria.Sysatia.Sync.MacOSX.Tests
 {
 	// Each job of the layer, through PlatformManager.Instance as the sync client reaches it.
-	public class PlatformTests
+	public class PlatformTests : IDisposable
 	{
+		/// <summary>
+		/// Set to any non-empty value to leave each test's folder and link in place after the test.
+		/// </summary>
+		const string KeepFoldersVariable = "SYSATIA_KEEP_TEST_FOLDERS";
+
 		readonly PlatformManager _platform;
 		/// <summary>
 		/// xUnit builds a new instance for each test, so the Guid name gives each test its own
-		/// folder.
+		/// folder, which Dispose removes again.
 		/// </summary>
 		readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		/// <summary>
+		/// The symlink made by the watcher test. It lies beside the folder, not in it, so it has to
+		/// be removed on its own; null when no test made one.
+		/// </summary>
+		string _link;
 
 		public PlatformTests()
 		{
 			MacOSPlatformManager.Setup();
 			_platform = PlatformManager.Instance;
 			Directory.CreateDirectory(_folder);
+		}
+
+		/// <summary>
+		/// xUnit calls Dispose after each test. The link goes first, unlinked as a link so its target
+		/// is never followed; then the folder goes with everything written into it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+				return;
+			if (_link != null)
+				new UnixSymbolicLinkInfo(_link).Delete();
+			if (Directory.Exists(_folder))
+				Directory.Delete(_folder, true);
 		}
 
 		string MakePng(int width, int height)
@@ -78,6 +104,8 @@
 			// link, not its target.
 			var link = _folder + ".link";
 			new UnixSymbolicLinkInfo(link).CreateSymbolicLinkTo(_folder);
+			// Remembered only once it exists, so Dispose never unlinks a path that was not made.
+			_link = link;
 			var watcher = _platform.MakeFSWatcher();
 			string reported = null;
 			var changed = new ManualResetEventSlim();
@@ -88,13 +116,20 @@
 			};
 			watcher.Path = link;
 			watcher.EnableRaisingEvents = true;
+			try
+			{
+				File.WriteAllText(Path.Combine(_folder, "new.txt"), "x");
 
-			File.WriteAllText(Path.Combine(_folder, "new.txt"), "x");
-
-			// Waits up to ten seconds because events arrive on another thread.
-			Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
-			Assert.Equal(Path.Combine(link, "new.txt"), reported);
-			watcher.EnableRaisingEvents = false;
+				// Waits up to ten seconds because events arrive on another thread.
+				Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+				Assert.Equal(Path.Combine(link, "new.txt"), reported);
+			}
+			finally
+			{
+				// Stopped even when an assertion fails, so nothing still watches the folder while
+				// Dispose deletes it.
+				watcher.EnableRaisingEvents = false;
+			}
 		}
 
 		[Fact]
